Assigning a malformed comma-separated list to the camp cost, upgrade cost or upgrade value string throws, but by then the existing array has already been replaced by a partly filled one, so later entries read as zero or default. A failed assignment should still throw the same way, yet leave the previous values exactly as they were, because a half-loaded cost table silently makes things free.

Each of the three string setters splits its value on commas, puts a freshly allocated array straight into the public field, and only then converts the pieces one at a time into that field. The conversion can fail: Convert.ToInt32 throws on a piece that is not an integer, and FixedPoint.Parse probably does the same for text it cannot read. When that happens the field already points at the new array, so the old contents are lost and everything from the bad piece onwards still holds its default.

Take m_campCosts holding {10, 25, 50} and an assignment of "10,,50" to m_campCostString. Today the new three-element array goes in, 10 is stored, the empty piece throws a FormatException, and the field is left as {10, 0, 0}. If anything above catches that exception, the game carries on with two camp costs of zero. With the conversion finished before the field is touched, the same input throws the same exception and the field still reads {10, 25, 50}. A good value such as "5,15" gives {5, 15} either way.

The cause is purely the order of the steps, so I want to fix the order and not the tolerance. Skipping empty pieces or substituting zero would avoid the exception, but it would shift or invent costs, and the comment on the camp property says that such input throws. Catching the exception and restoring the old array would work too, but it is more code for what a late assignment gives for free. The two integer setters have identical loops, so I move that loop into one private static method that returns a complete array; each setter then does a single assignment, which cannot happen unless the parse succeeds. The FixedPoint setter has a different element type and only one user, so a local array assigned after its loop is enough there.

Null handling should not move. The upgrade cost setter returns early on null and keeps its array, and that check stays ahead of the parse. The other two still fail on the Split call before anything is stored, as they do now. One difference is worth knowing: if a field has never been set and its first list is malformed, it stays null where today it would hold a partial array. I prefer that, since a missing table is easier to notice than one padded with zeros. The game flow keeps the loaded settings in a global, so a partial table would be read from there by whatever uses these costs.

The camp property's comment should also say what happens to the old array on failure. A test should set a valid list on each property, assign one with a bad piece in the middle, expect the exception, and check that the array still has its earlier length and contents. A second valid assignment should then replace it completely.

@@ -58,19 +58,27 @@
     /// <summary>
     /// Write-only; it splits on commas and replaces m_campCosts, e.g. "10,25,50" gives {10, 25,
     /// 50}; a piece that is not an integer, including the empty piece in "10,,50", makes
-    /// Convert.ToInt32 throw.
+    /// Convert.ToInt32 throw and leaves the previous m_campCosts array in place.
     /// </summary>
     public string m_campCostString
     {
         set
         {
-            string[] list = value.Split(',');
-            m_campCosts = new int[list.Length];
-            for (int i = 0; i < list.Length; ++i)
-            {
-                m_campCosts[i] = System.Convert.ToInt32(list[i]);
-            }
+            m_campCosts = ParseIntList(value);
         }
+    }
+
+    // Returns the array only once every piece has converted, so a setter that assigns the result
+    // never exposes a partly filled list.
+    private static int[] ParseIntList(string text)
+    {
+        string[] list = text.Split(',');
+        int[] result = new int[list.Length];
+        for (int i = 0; i < list.Length; ++i)
+        {
+            result[i] = System.Convert.ToInt32(list[i]);
+        }
+        return result;
     }
 
     public string m_upgradeCostsString
@@ -81,12 +89,7 @@
             if (value == null)
                 return;
 
-            string[] list = value.Split(',');
-            m_upgradeCosts = new int[list.Length];
-            for (int i = 0; i < list.Length; ++i)
-            {
-                m_upgradeCosts[i] = System.Convert.ToInt32(list[i]);
-            }
+            m_upgradeCosts = ParseIntList(value);
         }
     }
 
@@ -95,13 +98,15 @@
         set
         {
             string[] list = value.Split(',');
-            m_upgradeVals = new FixedPoint[list.Length];
+            FixedPoint[] vals = new FixedPoint[list.Length];
             for (int i = 0; i < list.Length; ++i)
             {
                 // Each comma-separated piece is parsed by FixedPoint.Parse, so the array length
                 // equals the number of pieces.
-                m_upgradeVals[i] = FixedPoint.Parse(list[i]);
+                vals[i] = FixedPoint.Parse(list[i]);
             }
+            // Assigned last so that a piece that fails to parse keeps the previous array.
+            m_upgradeVals = vals;
         }
     }
 
